The toolbar handler of the filter dialog repeats itself. Adding a term and clearing the clause each update the stored clause, its text box, the first toolbar button and the logic list separately, so the two branches can drift apart. The 选择/编辑 toggle sets the same four properties twice, and every branch spells out the full sender text. Please tidy this so that each rule is stated once and the next change to the dialog has one obvious place to go. Nothing a user sees may change: clause text, button states, captions, images and alerts all stay as they are.

Looking at how the toolbar handler treats the clause, I see one piece of state spread over four things: FilterClause itself, txtFilterClause.Text, the Enabled flag of Toolbar1.Items[0], and the selected index of ddlLogic. The btnAdd branch moves all four forward and the btnClear branch moves all four back. They always belong together, yet the code says so only by listing them in two distant places and in a different order each time.

The rule behind those lists is simple. If the clause is empty, the text box is empty, the first button is disabled and the logic list stands at index 0. If the clause has a term, the text box shows it, the button is enabled and the logic list is not left at index 0. The comment in btnAdd even has to explain what btnClear does to make sense of its own index change, which is a good sign that the rule has no home of its own.

So I want one method, SetFilterClause, that takes the new clause, stores it and derives the other three from whether it is empty. btnAdd passes the old clause plus the new term, and btnClear passes an empty string. The comment in btnAdd then only needs to describe the shape of a term, and the remark about the logic list moves to the method that handles it.

I consider putting this into the setter of FilterClause instead, since both branches assign that property. I decide against it, because a property assignment that quietly enables a button and moves a list selection surprises the reader. A named method next to the property makes the side effects visible at the call, and the property stays plain storage.

The order of evaluation in btnAdd needs care. The term begins with ddlLogic.SelectedItem.Value, and that must be the selection as it stands before the list moves from 0 to 1. Since the whole string is built as the argument, it is complete before SetFilterClause touches ddlLogic, so the first term still gets the index 0 entry as its logic part and the second gets whatever is selected by then.

Take a first term with the operator 包含 and the value ab. Under the present lines strValue becomes %ab%, the first button is enabled, the clause ends in '%ab%' followed by a space and a newline, the text box shows it, and ddlLogic goes from 0 to 1. Under the new lines the same string is passed in, it is not empty, so the button is enabled, the text box gets the same text and the index again goes from 0 to 1. If the user has picked index 2 for a later term, both versions leave it at 2, because only index 0 is moved. Clearing afterwards gives an empty text box, a disabled button and index 0 in both.

One small difference is that the button flag is now assigned on every add, while the present code checks first and assigns only when it is disabled. Assigning true to something already true leaves the same value, so the check buys nothing. A clause that has just had a term added always contains at least the two quotes and the newline, so it can never be mistaken for an empty one and disable the button by accident.

The second repetition is in btnChoose. Both arms of the if set tbb.Text, tbb.ImageUrl, txtFilterValue.Visible and ddlFieldMembers.Visible, with opposite values, and only the first arm goes on to load the value list. Deciding once, from whether the caption is 选择, and writing each property a single time makes it plain that the two inputs are always opposites. With the caption 选择, the button becomes 编辑 with edit.png, the text box is hidden, the list is shown and ddlField_SelectedIndexChanged is called. With any other caption it becomes 选择 with choose.png, the text box returns and the list is hidden, exactly as the else arm does today.

The decision has to be held in a local before the caption is assigned. Testing tbb.Text again further down would read the new caption and invert the visibility. I also keep the explicit condition around the call that loads the values, and keep that call after ddlFieldMembers.Visible is set, since the existing comment says the list is loaded as soon as it becomes visible and the handler probably depends on that flag. The lookup of the button by Items[2] stays, because changing how it is found is a different matter.

The third repetition is the sender test. Five branches compare sender.ToString() with a string that starts with the same "ToolbarButton - " text and differs only in the button name. I move the prefix into a small IsButton helper, so a click whose sender text is "ToolbarButton - btnClear" matches the name btnClear and nothing else, as now. The comparison remains an exact, case-sensitive string equality. I could turn the chain into a switch, but that would reindent every branch for no gain, and the early returns already keep the flow readable. Comparing sender with control fields would be neater, but the buttons are reached through Toolbar1.Items here, so that would mean new declarations.

Everything new is private, so the markup and any code that opens this dialog have nothing to adapt to. I leave the btnOK branch alone apart from its sender test; its command setup is not part of the clause state or the toggle, and mixing it in would blur the purpose.

If I write a test or check this by hand, I would pin down four sequences: add one term, add a second term with a logic entry other than index 0 or 1, clear, and add again. After each step the text box, the first button and the logic index should agree with the clause. I would also press the toggle twice and confirm that caption, image and both visibilities come back to where they started, and that adding reads its value from whichever input is showing.

@@ -48,6 +48,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the clause and brings the controls that depend on it into line: the text box shows
+		/// it, the first toolbar button is enabled only while there are terms, and the logic list
+		/// stands at index 0 for the first term and moves on to 1 so later terms get a connector.
+		/// </summary>
+		private void SetFilterClause(string clause)
+		{
+			bool hasTerms = clause != "";
+			FilterClause = clause;
+			txtFilterClause.Text = clause;
+			Toolbar1.Items[0].Enabled = hasTerms;
+			if(!hasTerms)
+				ddlLogic.SelectedIndex = 0;
+			else if(ddlLogic.SelectedIndex == 0)
+				ddlLogic.SelectedIndex = 1;
+		}
+
+		/// <summary>
+		/// True when the click came from the toolbar button with the given name.
+		/// </summary>
+		private static bool IsButton(object sender, string name)
+		{
+			return sender.ToString() == "ToolbarButton - " + name;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Session["uid"] == null || Session["uid"].ToString()=="")
@@ -81,12 +106,12 @@
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
-			if(sender.ToString() == "ToolbarButton - btnCancel") 
+			if(IsButton(sender,"btnCancel"))
 			{
 				JSUtil.CloseWindow(this);
 				return ;
 			}
-			if(sender.ToString() == "ToolbarButton - btnAdd") 
+			if(IsButton(sender,"btnAdd"))
 			{
 				string strValue;
 				// Whichever input is visible supplies the value; an empty list counts as an empty
@@ -110,54 +135,36 @@
 					strValue = strValue.Replace("'","''");
 					if(ddlOperator.SelectedItem.Text =="包含")
 						strValue="%"+strValue+"%";
-					if(!Toolbar1.Items[0].Enabled)
-						Toolbar1.Items[0].Enabled = true;
-					// Each term is logic + field + operator + quoted value + newline. After the
-					// first term the logic list moves from index 0 to 1, so later terms get a
-					// connector; btnClear sets it back to 0.
-					FilterClause =  FilterClause + ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Value +
+					// Each term is logic + field + operator + quoted value + newline.
+					SetFilterClause(FilterClause + ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Value +
 						ddlOperator.SelectedItem.Value + 
-						"'" + strValue + "' \n";
-					txtFilterClause.Text = FilterClause;
-
-					if(ddlLogic.SelectedIndex == 0)
-						ddlLogic.SelectedIndex = 1;
+						"'" + strValue + "' \n");
 				}
 				
 				return ;
 			}
-			if(sender.ToString() == "ToolbarButton - btnChoose") 
+			if(IsButton(sender,"btnChoose"))
 			{
 				// The toggle button is found by its position, Items[2], so reordering the toolbar
 				// breaks it.
 				ToolbarButton tbb = (ToolbarButton)Toolbar1.Items[2];	//非常重要的细节
-				if( tbb.Text == "选择" )
-				{
-					tbb.Text = "编辑";
-					tbb.ImageUrl = "../../images/edit.png";
-					txtFilterValue.Visible = false;
-					ddlFieldMembers.Visible = true;
-					// Called directly so the value list is loaded as soon as it becomes visible.
+				// Read before the caption changes; the caption names the mode a click switches to.
+				bool useList = tbb.Text == "选择";
+				tbb.Text = useList ? "编辑" : "选择";
+				tbb.ImageUrl = useList ? "../../images/edit.png" : "../../images/choose.png";
+				txtFilterValue.Visible = !useList;
+				ddlFieldMembers.Visible = useList;
+				// Called directly so the value list is loaded as soon as it becomes visible.
+				if(useList)
 					ddlField_SelectedIndexChanged(null,null);
-				}
-				else
-				{
-					tbb.Text = "选择";
-					tbb.ImageUrl = "../../images/choose.png";
-					txtFilterValue.Visible = true;
-					ddlFieldMembers.Visible = false;
-				}
-				return ;
-			}
-			if(sender.ToString() == "ToolbarButton - btnClear") 
-			{
-				txtFilterClause.Text = "";
-				FilterClause = "";
-				Toolbar1.Items[0].Enabled = false;
-				ddlLogic.SelectedIndex = 0 ;
-				return ;
-			}
-			if(sender.ToString() == "ToolbarButton - btnOK") 
+				return ;
+			}
+			if(IsButton(sender,"btnClear"))
+			{
+				SetFilterClause("");
+				return ;
+			}
+			if(IsButton(sender,"btnOK"))
 			{
 				SqlCommand myCommand = new SqlCommand();
 				myCommand.Connection = sqlConnection1;
